When orders are confirmed or unconfirmed with a fiscal year given per entry, an entry whose invoice serial has no order in that year passes validation without a word. The failures that are raised name only the serial, so the user cannot tell which year's order is meant. Entries not found in their year should be rejected, once per serial and year, for both confirming and unconfirming. Every per-serial failure should also state the fiscal year, with the existing wording otherwise kept.

The async rule works per fiscal year: it collects the serials of a group, loads headers with `GetHeaderAsync(serials, group.Key)`, and then loops over the headers that come back. Every check hangs off a returned header. If a serial has no header in the year its entry names, nothing iterates over it and nothing fails. The second gap is in the messages. They format only `header.Serial`, while the comment above the loop says that one result can list problem serials from several years, so the year is exactly the detail the reader needs.

Two inputs show it. Take a confirm request with serial 999 for year 1402, where no such header exists. Today `headers` is empty for that group, the loop body never runs, and the entry adds no failure. With the change, 999 is found to have no match and produces a not-found failure ending in the note for 1402. Next take serial 120 entered for both 1401 and 1402, cancelled only in 1402. Today the single failure says that 120 is cancelled and leaves the user guessing which entry to drop. Afterwards the same sentence is followed by the 1402 note.

The lookup for missing serials belongs inside the year group, right after the headers are loaded, because a serial only means something together with its year. Comparing counts of serials and headers would be shorter, but it could not say which serial is absent and would misfire on repeated entries. I compare each distinct serial with `header.Serial` instead, so a serial entered twice for one year is reported once. The list given to the repository stays as it is. Since the headers are now read more than once, I materialize them with `ToList`.

For the year I prefer a separate note appended to each message over new placeholders in the existing sentences. Those Persian sentences are passed to `translate.GetValue`, so they probably serve as translation keys, and altering them could lose existing translations. The note is built once per group, and a small local function formats the serial and appends the note, which keeps the three kinds of failure consistent. The new not-found sentence and the year note are new texts for `translate`; whether they need entries in a translation store still has to be checked.

The not-found check does not look at `command.IsConfirmed`, because an entry that points at nothing is wrong in either direction. The conditions for the accounting document and for cancellation stay unchanged. Within a group, not-found failures come before those two. I assume that `GetHeaderAsync` returns cancelled and documented orders without filtering them, which the existing checks on those fields suggest; a hidden filter would make such orders look missing, so that deserves a look.

Tests should pin down a missing serial failing for both confirm and unconfirm, a repeated missing serial giving one failure, a serial present in one year but absent in another failing only for the latter, and the accounting and cancellation messages ending with the right year. A request whose serials all exist and break no rule should still give no failures.

@@ -3,7 +3,8 @@
  * reading InvoiceSerialsData rather than a plain serial list. The async rule groups the entries by
  * fiscal year and loads headers once per distinct year. It adds failures as the current-year
  * confirm validator does: an accounting document blocks unconfirming, and cancellation blocks
- * confirming.
+ * confirming. It also rejects a serial that has no header in the fiscal year its entry names, and
+ * every failure about a serial states that year.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -29,7 +30,25 @@
                 foreach (var group in groups)
                 {
                     var serials = group.Select(x => x.InvoiceSerial).ToList();
-                    var headers = await unitOfWork.BaseFactorRepository.GetHeaderAsync(serials, group.Key);
+                    var headers = (await unitOfWork.BaseFactorRepository.GetHeaderAsync(serials, group.Key)).ToList();
+
+                    // A serial alone does not identify an order here, so each failure also names
+                    // the fiscal year of the entry.
+                    var fiscalYearNote = string.Format(translate.GetValue("(سال مالی {0})"), group.Key);
+                    void AddSerialFailure(string messageFormat, object serial) =>
+                        context.AddFailure(string.Format(messageFormat, serial) + " " + fiscalYearNote);
+
+                    // The checks below only see headers that were found, so serials without a
+                    // header in this year are reported separately, once each.
+                    var missingSerials = serials
+                        .Distinct()
+                        .Where(serial => !headers.Any(header => header.Serial == serial))
+                        .ToList();
+                    foreach (var missingSerial in missingSerials)
+                    {
+                        AddSerialFailure(translate.GetValue("سفارش با سریال فاکتور {0} یافت نشد"), missingSerial);
+                    }
+
                     // Failures from every year group go into the same context, so one result can
                     // list problem serials from several fiscal years.
                     foreach (var header in headers)
@@ -37,10 +56,10 @@
                         if (!command.IsConfirmed)
                         {
                             if (header.AccDocumentNumber.HasValue)
-                                context.AddFailure(string.Format(translate.GetValue("سفارش با سریال فاکتور {0} دارای سند حسابداری است امکان برگشت از تایید آن وجود ندارد"), header.Serial));
+                                AddSerialFailure(translate.GetValue("سفارش با سریال فاکتور {0} دارای سند حسابداری است امکان برگشت از تایید آن وجود ندارد"), header.Serial);
                         }
                         if (command.IsConfirmed && header.IsCanceled)
-                            context.AddFailure(string.Format(translate.GetValue("سفارش با سریال فاکتور {0} ابطال شده است امکان تایید وجود ندارد"), header.Serial));
+                            AddSerialFailure(translate.GetValue("سفارش با سریال فاکتور {0} ابطال شده است امکان تایید وجود ندارد"), header.Serial);
                     }
                 }
             });
